The article list goes blank too easily. If p, ps, ot or tid in the address is not a usable number, the whole list silently stays empty, although matching articles exist. The same happens when the requested page lies past the end, most often right after an admin deletes the last articles on the last page.

A bad number, or a p or ps below 1, should fall back to that parameter's default, and a page past the end should become the last page with rows. The browser's address should then show the corrected values, with search, category, type and sort kept.

ArticleBind reads its numbers with int.Parse and Convert.ToInt32 inside one large try block whose catch is empty. The comment above that block admits the result: p=abc jumps straight to the catch and the repeater is never bound. The admin gets a page with no rows and no explanation, much like a category that really is empty, except that btnDelete is still shown.

The second way to reach a blank list needs no strange input at all. The method counts the matches into total, but it never compares pageIndex with that count before it asks for the rows. Both delete handlers send the browser back to the same path and query. If the delete removed the only rows on the last page, the list is asked for a page that no longer exists. The table presumably comes back empty, and then btnDelete is hidden as well.

Take 41 matching articles with ps=20 and p=3. Page 3 holds one article. After it is deleted, total is 40 and the address still says p=3. Under the present lines the rows for page 3 are requested, there should be none, and the batch button disappears although 40 articles remain. Under the new lines lastPage is (40 - 1) / 20 + 1, which is 2, so pageIndex 3 is too high and the browser is sent to p=2, which has 20 rows.

For the malformed case take p=abc with ps=20. Today int.Parse throws, the catch swallows the exception, and neither the count nor the rows are ever requested. With the new reading, p falls back to 1 and a correction of "1" is noted under p. The count still runs with the filters intact, and the browser is then sent to the same address with p=1. That second request has nothing left to correct, so it binds the first page normally.

The obvious smaller solution is to lower pageIndex in memory and carry on. I don't trust that here, because PageListNo.DelPageSize receives only the table and the total. It has no page argument, so it probably works out the page from the query string on its own, and it might trim the rows of a corrected page as if they belonged to the old one. The pager in the markup and the client script may well read the address too. Redirecting to a corrected address makes every reader agree, whichever source each of them uses.

The redirect costs one extra request, but only when something actually had to change. An ordinary request with valid numbers and an existing page makes the same two calls to the paging manager as before, in the same order. The corrected request skips the second call, since its rows would be thrown away anyway.

I want all corrections gathered before redirecting, so that ps=abc together with a page that is too high produces one hop rather than two. The numbers are read first, ps falls back to 20, and the last page is worked out from that 20. Both replacements then go into the same address. A dictionary keyed by parameter name is enough to hold them, and it ignores case because query-string lookup does so as well.

The redirect must not be able to loop. A fallback is recorded only when the parameter is present and unusable, and its replacement is always a usable value. The page is lowered only when pageIndex exceeds lastPage, and lastPage is at least 1, so an absent p with its default of 1 can never trigger it. If more articles vanish between the two requests, the page can only move down again, and it stops at 1.

An empty result deserves its own thought. With total 0 I treat the list as having one page, so p=1 stays put, the table is empty, and the batch button is hidden exactly as today. A request for p=4 on an empty result moves to p=1 and ends the same way. Writing the division as (total - 1) / pageSize + 1 also avoids adding a very large ps to the total, which could overflow.

The lower bound of 1 applies only to p and ps, because a page number or a page size below that has no meaning and a zero size would break the division. For ot and tid any integer is still accepted, so values that parse today reach the paging manager and the filter unchanged. The tid parameter is still read only when rid is present. When rid comes without tid, Convert.ToInt32 gives zero for a null string today, and the new reading keeps the current tid, which I expect to start at zero but should confirm.

The empty catch stays for failures in the data calls, since how those should be shown is a separate question. The redirect belongs after that block rather than inside it. Response.Redirect ends the request by raising an abort, and I don't want that passing through a catch that swallows everything, even though the runtime raises it again. If the count itself fails while a number is also bad, the corrected request fails in the same way and stays blank, with no further redirect.

Rebuilding the address needs some care with encoding. The keyword can contain Chinese text or an ampersand, so each key and value is encoded again with the request's own encoding before being joined. Going through HttpUtility.ParseQueryString would be shorter, but on some framework versions its text form uses the non-standard %u escapes, which client script may not decode. A query part without a name is dropped, because none of the parameters read here could come from it.

The comments on both delete handlers promise a return to the same page, and that stops being entirely true, so they should say what happens when the page has been emptied. The handlers themselves need no new logic. They keep going to the current address, and ArticleBind corrects it when the list loads again, which should hold for the failed-delete script as well. I leave pageCount alone, because the markup may read it and filling it could alter what the pager shows.

Tests should pin the behaviour at the boundaries. With 40 matches and ps=20, p=2 must bind without a redirect and p=3 must go to p=2; with 41 matches, p=3 must bind. Then p=abc, p=0 and ps=abc should each lead to an address holding the default, with a Chinese keyword, the sort column and atId surviving the trip. Finally, an empty result at p=1 must not redirect at all, and deleting the only row of the last page should land on the page before it.

@@ -3,11 +3,14 @@
  * and type filters, sort column, sort direction and page size all taken from the query string. It
  * also lets the admin delete articles one at a time or in a batch. ArticleBind fills a PageList
  * descriptor and calls the paging manager twice: first with DoCount 1 to read the total, then with
- * DoCount 0 to fetch the rows it binds to the repeater. The two view-state overrides compress the
+ * DoCount 0 to fetch the rows it binds to the repeater. If a number in the query string cannot be
+ * used, or the page lies past the last one, it redirects to a corrected address and skips the
+ * second call. The two view-state overrides compress the
  * state into a custom hidden field and must stay mirror images of each other. GetCheckBox and
  * DisplayDeleteArticle share one id rule that hides delete controls for a fixed set of ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -28,10 +31,16 @@
         protected PageList pl = new PageList();
         protected PageListManager plm = new PageListManager();
         /// <summary>
-        /// These are the paging defaults, used when p or ps is absent: page 1 with 20 rows.
+        /// These are the paging defaults, used when p or ps is absent or is not a whole number of
+        /// at least 1: page 1 with 20 rows.
         /// </summary>
         protected int pageIndex = 1;
         protected int pageSize = 20;
+        /// <summary>
+        /// Replacement values for query-string numbers that cannot be used, keyed by parameter
+        /// name. Any entry makes ArticleBind redirect instead of binding rows.
+        /// </summary>
+        private readonly Dictionary<string, string> corrections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         protected int total = 0;
         protected int pageCount = 0;
         protected int t = 0;
@@ -105,21 +114,19 @@
 
         private void ArticleBind()
         {
-            // Any parse failure, for example p=abc, jumps to the empty catch and leaves the
-            // repeater unbound.
+            // A number that cannot be used, for example p=abc, falls back to its default and is
+            // noted in corrections. Only a failure in the data calls still ends in the empty
+            // catch and leaves the repeater unbound.
             try
             {
                 //分页传递的参数
-                if (Request.QueryString["p"] != null)
-                    pageIndex = int.Parse(Request.QueryString["p"]);
-                if (Request.QueryString["ps"] != null)
-                    pageSize = Convert.ToInt32(Request.QueryString["ps"]);        //页面大小
+                pageIndex = ReadNumber("p", pageIndex, 1);
+                pageSize = ReadNumber("ps", pageSize, 1);        //页面大小
                 if (Request.QueryString["or"] != null && IsFieldName(Request.QueryString["or"]))
                     order = Request.QueryString["or"];
-                if (Request.QueryString["ot"] != null)
-                    ot = Convert.ToInt32(Request.QueryString["ot"]);
+                ot = ReadNumber("ot", ot, int.MinValue);
                 if (Request.QueryString["rid"] != null)
-                    tid = Convert.ToInt32(Request.QueryString["tid"]);
+                    tid = ReadNumber("tid", tid, int.MinValue);
                 pl.TblName = "view_article";
                 pl.StrGetFields = "id,articleTilte,typeIdentity,typeName,rootId,author,clickCount,convert(nvarchar(10),createTime,121) as createTime,isShow";
                 // order is used as the sort field name, so only values that pass IsFieldName ever
@@ -161,19 +168,66 @@
                 // quotes doubled in both places.
                 pl.StrWhere = pl.StrWhere + " and (parentIdStr like '%" + atId.Replace("'", "''") + "%' or atId='" + atId.Replace("'", "''") + "')";
                 // With DoCount 1, the call returns a row whose Total column holds the match count.
-                // DoCount is then reset to 0 so the second call returns the page of rows itself.
                 total = Convert.ToInt32(plm.GetPageList(pl).Rows[0]["Total"]);                //view_article表的查询总数
-                pl.DoCount = 0;
-                DataTable dt = plm.GetPageList(pl);
-                new PageListNo().DelPageSize(dt, total);
-                // An empty page hides the batch delete button entirely.
-                if (dt.Rows.Count == 0)
-                    btnDelete.Visible = false;
-                rptArticle.DataSource = dt.DefaultView;
-                rptArticle.DataBind();
+                // An empty result still counts as one page. For example, 40 rows at 20 per page
+                // give 2, and 41 rows give 3.
+                int lastPage = total > 0 ? (total - 1) / pageSize + 1 : 1;
+                if (pageIndex > lastPage)
+                    corrections["p"] = lastPage.ToString();
+                if (corrections.Count == 0)
+                    BindArticleRows();
             }
             catch
             { }
+            // Redirect ends the request by raising an abort, so it stays outside the try block.
+            // The corrected address holds only usable values, so it is not corrected twice.
+            if (corrections.Count > 0)
+                Response.Redirect(GetCorrectedUrl());
+        }
+
+        //读取当前页的数据并绑定
+        private void BindArticleRows()
+        {
+            // DoCount is reset to 0 so this call returns the page of rows itself.
+            pl.DoCount = 0;
+            DataTable dt = plm.GetPageList(pl);
+            new PageListNo().DelPageSize(dt, total);
+            // An empty page hides the batch delete button entirely.
+            if (dt.Rows.Count == 0)
+                btnDelete.Visible = false;
+            rptArticle.DataSource = dt.DefaultView;
+            rptArticle.DataBind();
+        }
+
+        //读取地址栏中的数字参数
+        private int ReadNumber(string name, int fallback, int lowest)
+        {
+            // An absent parameter gives the fallback without a correction. One that is present
+            // but is not a number, or is below lowest, gives the fallback and is noted.
+            string text = Request.QueryString[name];
+            if (text == null)
+                return fallback;
+            int value;
+            if (int.TryParse(text, out value) && value >= lowest)
+                return value;
+            corrections[name] = fallback.ToString();
+            return fallback;
+        }
+
+        //生成修正参数后的地址
+        private string GetCorrectedUrl()
+        {
+            // Keeps every named parameter in its order and swaps in the corrected values. Values
+            // are encoded again because Request.QueryString returns them decoded.
+            List<string> parts = new List<string>();
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (key == null)
+                    continue;
+                string value = corrections.ContainsKey(key) ? corrections[key] : Request.QueryString[key];
+                parts.Add(HttpUtility.UrlEncode(key, Request.ContentEncoding) + "=" + HttpUtility.UrlEncode(value, Request.ContentEncoding));
+            }
+            return HttpContext.Current.Request.Url.AbsolutePath + "?" + string.Join("&", parts.ToArray());
         }
 
         //字段名只允许字母、数字和下划线
@@ -235,15 +289,17 @@
             }
             else
                 am.DeleteArticle(Convert.ToInt32(strIds));
-            // Redirecting to the same path and query reloads the list with its page, filters and
-            // sort intact.
+            // Redirecting to the same path and query reloads the list with its filters and sort
+            // intact. The page is kept too, unless the delete emptied it; ArticleBind then moves
+            // to the last page that still has rows.
             Response.Redirect(HttpContext.Current.Request.Url.PathAndQuery);
         }
 
         //文章指令事件
         protected void rptArticle_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
-            // The current URL is kept so that both outcomes return to the same page and filters.
+            // The current URL is kept so that both outcomes return to the same filters and page,
+            // or to the last page with rows if the delete emptied this one.
             string strUrl = HttpContext.Current.Request.Url.PathAndQuery;
             int id = Convert.ToInt32(e.CommandArgument);
             if (e.CommandName == "del")
